On the support screen, the conversation always jumps to its last comment when a comment is added or when the window insets change, for example as the keyboard opens. Someone who has scrolled up to reread an earlier answer loses their place, even if they only tapped the comment box to reply to it. The conversation should keep showing the newest comment while the user is at the end, and stay where it is once they scroll up, until they return to the end. Opening a ticket, finishing a load and successfully adding a comment should still bring the newest comment into view.

The comments list is moved to its end from four spots, and none of them asks where the user is. The collection subscription scrolls on every Add, the state subscription scrolls when Detail.State becomes Content, the CommentAddInteraction success handler scrolls, and so does the window-insets callback. All four use the same call, ScrollToPosition with commentsAdapter.ItemCount - 1.

Two of those are right as they stand. When a conversation has just loaded, the newest comment is the sensible starting point, and when a comment has been successfully added the user wants to see it land. The other two are the problem. An Add can come from a reply the user did not ask for, and an insets change says nothing about what the user is reading. The insets case is the more awkward one, because scrolling up to an old answer and then tapping the comment box is exactly how one replies to it.

Take a conversation of 20 comments where the user has scrolled up until position 7 is the last one in view. A new comment makes the adapter count 21, and today the Add branch calls ScrollToPosition(20), so the user is thrown to the end. If the keyboard opens instead, the insets callback calls ScrollToPosition(19) with the same effect. With the new behaviour, the upward scroll compares 7 with 19, finds the end out of view and stops following, so neither event moves the list.

The opposite example has to keep working. If position 19 of 20 is in view when the comment arrives, the list is still following, and it goes to position 20 just as it does today. The same holds for the keyboard: a user at the end still sees the last comment once the input has moved up.

The missing piece is a bit of memory: whether the user is at the end. I could measure that at the moment each event arrives, but that is fragile. Several additions can arrive before the next layout pass, and insets callbacks can come in a series, so the second measurement would look at a list that has already shrunk and conclude the user had scrolled away. Recording it from scroll callbacks avoids this, since the answer is settled before the disturbance happens.

The scroll callback needs care, because RecyclerView also calls OnScrolled with zero distances after a layout that changes the visible range. If such a call could turn following off, the opening keyboard would switch it off simply by pushing the last comment out of view. So only a vertical distance other than zero may turn it off. Turning it on is allowed in either case: if the keyboard closes and the end comes back into view without any scrolling, the user is at the end again and should follow from there.

For being at the end, I compare LinearLayoutManager's last visible position with the last adapter position. A pixel-exact test such as CanScrollVertically would drop following after the tiniest nudge. The position test treats a partly visible last comment as the end, which is forgiving and uses the same positions that ScrollToPosition takes. An empty adapter also works out: the last position is -1, and a last visible position of -1 satisfies the comparison, so an empty conversation counts as followed.

The state belongs with the screen's list wiring, so I put it in a small nested scroll listener next to CommentInput. It holds the list, its layout manager and the adapter, and it owns the only scroll-to-last call. It offers an unconditional scroll, which also resumes following, and a conditional one for the two events that should respect the reading position. A bare boolean field on the activity would work too, but every caller would then have to remember to update it along with the scroll.

Moving to another conversation needs thought, because a reading position in one ticket means nothing in the next. The Content subscription already jumps to the end, and through the unconditional scroll it will also resume following. I also want following resumed where the keyboard is hidden for an opened ticket, which covers both OpenTicketCommand and LoadTicketFromPushTapCommand. There I only restore the flag and do not scroll, because the command may emit some time after the comments appear and a late jump would be the very annoyance I am removing.

A Reset of the comments collection deserves the same treatment. Today a Reset does not scroll, but the additions after it do, so a conversation that is cleared and refilled ends up at its last comment. If following stayed off across the Reset, that refill would leave the user at some arbitrary point. Resuming on Reset keeps today's outcome, and the Reset itself still moves nothing. The cost is that a Reset raised for a bulk change also resumes following, so the next addition scrolls down; that is no worse than now. Whether the view model ever refreshes by separate removals and additions still has to be checked.

The CommentAddInteraction handler stays unconditional. It is probably raised for the user's own message, and after sending one the user expects to see it even from far up the conversation. This matters more than before, because the Add event for that same comment no longer scrolls when the user is away from the end.

In OnCreate, the comments layout manager is created inline, so it has to become a local that the listener can share, much as the tickets list shares its manager with its own scroll listener. The listener is attached after the adapter is set, before the insets callback is installed and before AddBindings receives it. AddBindings is private, so its extra parameter affects nobody else. The push notification service only refers to the activity by its type, and that does not change.

I am leaving out any hint that a new comment has arrived below the visible area. It would be useful, but it needs a view and a text that this class cannot supply on its own. Scrolling back down, opening a ticket or adding a comment are the ways to start following again.

A test should drive the listener directly. Starting at the end, an addition and an insets change both scroll to the last position. After an upward scroll that leaves the last comment out of view, neither does. A callback with zero distance and the end out of view must not switch following off, while one with the end in view must switch it on. Finally, a successful comment add scrolls from any position, and after a Reset or an opened ticket the next addition scrolls again.

@@ -109,6 +109,83 @@
         }
 
         /// <summary>
+        /// Remembers whether the user is at the end of the conversation, and scrolls the comments
+        /// list to its last comment. While the user reads older comments, events that merely
+        /// happen around them (a new comment, the keyboard opening) leave the list where it is.
+        /// </summary>
+        private sealed class LatestCommentFollower : RecyclerView.OnScrollListener
+        {
+            private readonly MvxRecyclerView _commentsList;
+            private readonly LinearLayoutManager _layoutManager;
+            private readonly TicketCommentsAdapter _commentsAdapter;
+
+            // A conversation starts at its latest comment, so it is followed until the user
+            // scrolls away from the end.
+            private bool _isFollowing = true;
+
+            /// <summary>
+            /// The layout manager must be the one set on the list, since its visible positions are
+            /// compared with the positions of the adapter.
+            /// </summary>
+            public LatestCommentFollower(MvxRecyclerView commentsList,
+                LinearLayoutManager layoutManager,
+                TicketCommentsAdapter commentsAdapter)
+            {
+                _commentsList = commentsList;
+                _layoutManager = layoutManager;
+                _commentsAdapter = commentsAdapter;
+            }
+
+            private int LastPosition => _commentsAdapter.ItemCount - 1;
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // A partly visible last comment counts as the end, so a small nudge does not stop
+                // the list from following.
+                if (_layoutManager.FindLastVisibleItemPosition() >= LastPosition)
+                {
+                    _isFollowing = true;
+                }
+                // RecyclerView also reports a zero distance after a layout pass. The keyboard can
+                // push the last comment out of view that way, which is not the user scrolling up.
+                else if (dy != 0)
+                {
+                    _isFollowing = false;
+                }
+            }
+
+            /// <summary>
+            /// Follows the conversation again without moving the list now.
+            /// </summary>
+            public void ResumeFollowing()
+            {
+                _isFollowing = true;
+            }
+
+            /// <summary>
+            /// Brings the last comment into view wherever the user is, and follows from there.
+            /// </summary>
+            public void ScrollToLatest()
+            {
+                ResumeFollowing();
+                _commentsList.ScrollToPosition(LastPosition);
+            }
+
+            /// <summary>
+            /// Brings the last comment into view only if the user has not scrolled up.
+            /// </summary>
+            public void ScrollToLatestIfFollowing()
+            {
+                if (_isFollowing)
+                {
+                    _commentsList.ScrollToPosition(LastPosition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the views and adapters already configured in OnCreate, so it must run after
         /// SetContentView and after the adapters are attached to their lists. It applies the
         /// declarative bindings first, then adds the imperative subscriptions that need logic
@@ -121,6 +198,7 @@
             MvxRecyclerView commentsList,
             TicketCommentsSkeletonAdapter commentsSkeletonAdapter,
             TicketCommentsAdapter commentsAdapter,
+            LatestCommentFollower commentsFollower,
             CommentInput input,
             ConstraintLayout noConversationLayout,
             ConstraintLayout selectConversationLayout)
@@ -246,7 +324,8 @@
                             : ViewStates.Visible;
                     }),
 
-                // Brings to the bottom of the list when new messages is added
+                // Brings to the bottom of the list when new messages is added, unless the user has
+                // scrolled up to read older ones
                 Observable
                     .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                         h => ViewModel.Detail.Comments.CollectionChanged += h,
@@ -255,13 +334,18 @@
                     {
                         // Only additions scroll; removals, moves, replacements and resets leave
                         // the scroll position alone.
-                        if (e.EventArgs.Action != NotifyCollectionChangedAction.Add)
+                        switch (e.EventArgs.Action)
                         {
-                            return;
+                            case NotifyCollectionChangedAction.Add:
+                                commentsFollower.ScrollToLatestIfFollowing();
+                                break;
+
+                            // The old reading position means nothing after a reset, so the
+                            // additions that refill the list are followed again.
+                            case NotifyCollectionChangedAction.Reset:
+                                commentsFollower.ResumeFollowing();
+                                break;
                         }
-
-                        // Scrolls to the last adapter item so the newest comment is in view.
-                        commentsList.ScrollToPosition(commentsAdapter.ItemCount - 1);
                     }),
 
                 // When user taps on ticket or creates a new ticket, thus comment box is shown or hidden
@@ -306,8 +390,8 @@
                     .Subscribe(_ =>
                     {
                         // Fires each time Detail.State becomes Content, so after comments finish
-                        // loading the list jumps to the last comment.
-                        commentsList.ScrollToPosition(commentsAdapter.ItemCount - 1);
+                        // loading the list jumps to the last comment, wherever it was before.
+                        commentsFollower.ScrollToLatest();
                     }),
 
                 // Toggles which layout is shown, select conversation or open conversation
@@ -345,7 +429,13 @@
                     .WhereNotNull()
                     .Select(_ => Unit.Default),
                     ViewModel.Detail.OpenTicketCommand.Select(_ => Unit.Default))
-                    .Subscribe(_ => this.HideKeyboard(input.InputText)),
+                    .Subscribe(_ =>
+                    {
+                        this.HideKeyboard(input.InputText);
+                        // Having scrolled up in the previous ticket must not affect this one. The
+                        // list is not moved here, as the comments may already be on screen.
+                        commentsFollower.ResumeFollowing();
+                    }),
 
                 /// ********************************************************
                 /// Handling ViewInteractions
@@ -373,7 +463,8 @@
                     .FromEventPattern<EventHandler<MvvmCross.Base.MvxValueEventArgs<MelneLin.Definitions.Interactions.BaseInteractionResult>>, MvvmCross.Base.MvxValueEventArgs<MelneLin.Definitions.Interactions.BaseInteractionResult>>(
                         h => ViewModel.Detail.CommentAddInteraction.RequestedSuccess += h,
                         h => ViewModel.Detail.CommentAddInteraction.RequestedSuccess -= h)
-                    .Subscribe(_ => commentsList.ScrollToPosition(commentsAdapter.ItemCount - 1)),
+                    // A successfully added comment is shown even if the user had scrolled up
+                    .Subscribe(_ => commentsFollower.ScrollToLatest()),
 
                 Observable
                     .FromEventPattern<EventHandler<MvvmCross.Base.MvxValueEventArgs<MelneLin.Definitions.Interactions.SupportPushTicketSelectedResult>>, MvvmCross.Base.MvxValueEventArgs<MelneLin.Definitions.Interactions.SupportPushTicketSelectedResult>>(
@@ -514,7 +605,8 @@
             // so the mediator can switch between them.
             var skeletonAdapterComment = new TicketCommentsSkeletonAdapter();
 
-            commentsList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            var commentsLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            commentsList.SetLayoutManager(commentsLayoutManager);
             // The spacing above each comment depends on IsFirstInGroup: the first comment of a
             // group gets the ticket_comment_separator_height_last dimension, others get
             // separator_width.
@@ -524,6 +616,11 @@
                         : Resource.Dimension.separator_width),
                     Mvx.IoCProvider!.Resolve<ILogger<ConditionalItemSeparatorDecoration<TicketCommentItemViewModel>>>()));
             commentsList.SetAdapter(commentsAdapter);
+
+            // Shared by the insets listener below and the subscriptions in AddBindings, so both
+            // respect the same reading position.
+            var commentsFollower = new LatestCommentFollower(commentsList, commentsLayoutManager, commentsAdapter);
+            commentsList.AddOnScrollListener(commentsFollower);
 
             /// ********************************************************
             /// Monitors window insets changes (such as keyboard appears)
@@ -566,15 +663,16 @@
                     // margin.
                     input.Layout!.LayoutParameters = inputLayoutParams;
                         
-                    // Keeps the latest comment in view after every insets change, such as the
-                    // keyboard opening.
-                    commentsList.ScrollToPosition(commentsAdapter.ItemCount - 1);
+                    // Keeps the latest comment in view after an insets change, such as the
+                    // keyboard opening, unless the user has scrolled up to an older comment.
+                    commentsFollower.ScrollToLatestIfFollowing();
                 }));
 
             // Called only after adapters, decorations and the insets listener are set up, because
             // the bindings and subscriptions refer to all of them.
             AddBindings(ticketsList, skeletonAdapter, ticketsAdapter, newRequest, commentsList,
-                skeletonAdapterComment, commentsAdapter, input, noConversationLayout, selectConversationLayout);
+                skeletonAdapterComment, commentsAdapter, commentsFollower, input, noConversationLayout,
+                selectConversationLayout);
             
             // Handles a push notification that launched the activity.
             ProcessPushIntentIfNeeded(Intent!);
